The migration tests cover a full run and a run whose pharmacy export is missing from the FTP server, but nothing checks what happens after that failure. A user who sees the download error would publish the export and press load again on the same form. We need a test showing that this retry loads the export's users and patients into DataMigrationDB without reopening the form.

The export for the first pharmacy is written only inside `MigrationPayload`, under `if (export)`, before the FTP server starts. `StartChecksAndAMissingExport` passes false, clicks `btnCreateFDBSchema` and `btnLoadFDBDataToSql`, checks the download error in `txtInstallLog`, and finally asserts that `UserMaster` is empty. That covers the failure itself. It does not cover the step a user would most likely take next: put the zip where it belongs and press the load button again on the same form. If the form kept some state from the failed attempt, such as a half-written local file or a flag that stops a second load, no test would catch it.

To write that test, the export has to be created after the FTP server is already serving `p.Folder`. So I move the zip-building block out of `MigrationPayload` into its own static helper that takes the `Payload`. `MigrationPayload` then calls it under the same `if (export)`, so both existing tests build exactly the same files as now: the same path under NCPDP 7654321 and the same three pipe-separated entries. I could have copied the zip code into the new test. I prefer one helper, because then the row counts the tests check (2 users, 3 patients, 1 drug) are written in one place. I also considered adding the retry to the end of `StartChecksAndAMissingExport`. That is not possible, because that test ends by asserting `UserMaster` is empty, and I will not weaken that check.

The new test repeats the missing-export setup. It opens the form with `Open(1, -1)` so the local `Instance` is chosen, creates the schema, and runs the load, which logs "Error in Downloading ftp/GARLADORPublished/DataMigrationFile/7654321/DataMigrationFile.zip". It then calls the helper to publish the zip and clicks `btnLoadFDBDataToSql` a second time, without recreating the schema. The FTP server serves a folder, so a file written later is probably available on the next request. That comes from the server helper and is worth confirming if the test fails at the download step. The answer callback is the same as in the checks test: "Make sure" prompts get Yes, all other boxes get OK.

With the current code, the first load leaves `UserMaster` at 0 rows, which the existing test already checks. In the new test, after the second load `Count("UserMaster", "DataMigrationDB")` should be 2 and `Count("PatientMaster", "DataMigrationDB")` should be 3, the same figures the full migration test checks. As in the other tests, both counts run after the FTP server has stopped and the UI run has returned, so they read the database and nothing else. The test keeps the existing download-error assertion on the first attempt, which shows that the retry really follows a failure and not a lucky first download.

Nothing else depends on where the zip code lives. `Add` is unchanged, the `export` parameter has the same meaning, and the comments about the NCPDP and the row counts move with the code they describe.

@@ -32,20 +32,26 @@
             Payload.Sql(Payload.Data("AdminDb.sql"), "MySecureAdminDB");
             Payload.AdvancedRxDatabase();
             p.Backup("ftp/GARLADORPublished/CommonBoot/DataMigrationDB", Payload.Data("DataMigrationDB.sql"));
-            if (export)
-            {
-                // The export sits under the first pharmacy's NCPDP, 7654321, which the migration
-                // later copies into RX_Pharmacy.
-                string zip = Path.Combine(p.Folder, "ftp/GARLADORPublished/DataMigrationFile/7654321/DataMigrationFile.zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(zip));
-                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                {
-                    // Pipe-separated rows: 2 users, 3 patients and 1 drug, the counts the first
-                    // test checks after migration.
-                    Add(archive, "UserMaster.txt", "U1|Ann|Lee\nU2|Bob|Ray\n");
-                    Add(archive, "PatientMaster.txt", "P1|Smith\nP2|Jones\nP3|Brown\n");
-                    Add(archive, "DrugMaster.txt", "00001|Aspirin\n");
-                }
+            if (export) Export(p);
+        }
+
+        /// <summary>
+        /// Writes the first pharmacy's zipped export into the folder the FTP server serves, either
+        /// before the server starts or while it runs.
+        /// </summary>
+        static void Export(Payload p)
+        {
+            // The export sits under the first pharmacy's NCPDP, 7654321, which the migration
+            // later copies into RX_Pharmacy.
+            string zip = Path.Combine(p.Folder, "ftp/GARLADORPublished/DataMigrationFile/7654321/DataMigrationFile.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                // Pipe-separated rows: 2 users, 3 patients and 1 drug, the counts the tests
+                // check after migration.
+                Add(archive, "UserMaster.txt", "U1|Ann|Lee\nU2|Bob|Ray\n");
+                Add(archive, "PatientMaster.txt", "P1|Smith\nP2|Jones\nP3|Brown\n");
+                Add(archive, "DrugMaster.txt", "00001|Aspirin\n");
             }
         }
 
@@ -175,5 +181,33 @@
                 Assert.Equal(0, Count("UserMaster", "DataMigrationDB"));
             }
         }
+
+        [Fact]
+        public void LoadSucceedsOnceTheMissingExportIsPublished()
+        {
+            Payload p = new Payload();
+            using (Servers.Sql())
+            {
+                MigrationPayload(p, false);
+                using (Servers.Ftp(p.Folder))
+                {
+                    Ui.Run(() =>
+                    {
+                        Ui.Answer(f => Ui.Press(f, Ui.MessageText(f).StartsWith("Make sure") ? "Yes" : "OK"));
+                        DataMigration form = Open(1, -1);
+                        Ui.Click(form, "btnCreateFDBSchema");
+                        Ui.Click(form, "btnLoadFDBDataToSql");
+                        Assert.Contains("Error in Downloading ftp/GARLADORPublished/DataMigrationFile/7654321/DataMigrationFile.zip", Ui.Get<RichTextBox>(form, "txtInstallLog").Text);
+                        // The export is published while the form stays open, and the load step
+                        // is tried again without recreating the schema.
+                        Export(p);
+                        Ui.Click(form, "btnLoadFDBDataToSql");
+                    });
+                }
+                // The retry loaded the export's 2 users and 3 patients into DataMigrationDB.
+                Assert.Equal(2, Count("UserMaster", "DataMigrationDB"));
+                Assert.Equal(3, Count("PatientMaster", "DataMigrationDB"));
+            }
+        }
     }
 }
